After a teacher registers on the login screen, the view model only reports "注册成功，请登录". The user then has to press 登录 with the same name and password they just typed. That is a redundant step.

I'd like an opt-in option to continue straight into logging in once registration succeeds. That login should have exactly the same effects as pressing 登录: session identity, auth token, remembered credentials and the success callback.

When the option is off, registration must behave as it does now. If registration succeeds but the follow-up login fails, the status must still make clear that the account was created.

Today the two commands are completely separate. `LoginAsync` checks the fields and sets "正在登录...". Inside its try block it does all the sign-in work. It calls `ApiService.LoginAsync`, copies the returned id, name and role into `Session`, and hands the token to `ApiService.SetAuthToken`. Then it calls `SaveOrClear()` and invokes `OnSuccess`. `RegisterAsync` checks the same fields, calls `ApiService.RegisterAsync`, and on success only sets "注册成功，请登录". Both comments say this outright: the user still has to log in afterwards with the same fields.

Nothing stops registration from going on to log in, because the view model already holds both values. The steps are simply not reachable from the register path. They live inline in `LoginAsync`'s try block, mixed in with that command's own validation and status text.

The option is an observable bool, `LoginAfterRegister`, declared next to `rememberPassword` in the same `[ObservableProperty]` style. The view can then bind a checkbox to it. It defaults to false, so existing screens and the test helper that builds the view model behave as before unless they opt in.

I considered turning it on unconditionally. That would change what registration does for every caller, and the comments describe the current two-step flow as the intended behaviour. An option keeps both flows available.

I also considered having `RegisterAsync` invoke the login command. That would repeat the field check and overwrite the status with "正在登录...". Worse, a login failure would show only the raw exception message, which would hide that the account had already been created.

So I pull the sign-in steps out of `LoginAsync` into a private `SignInAsync`. It runs the API login, fills `Session`, sets the token, calls `SaveOrClear()` and invokes `OnSuccess`. Exceptions propagate to whichever caller wraps it. The comment about saving only after the login call returns moves with `SaveOrClear()`, because it is still true there.

`LoginAsync` keeps its validation, its "正在登录..." status and its catch that shows `ex.Message`. Its try block just awaits `SignInAsync()`. Its behaviour is unchanged. An exception thrown by `OnSuccess` is still caught by that same catch, because the call still happens inside the try.

`RegisterAsync` splits into two phases. The first try only registers. If registration throws, the status becomes the exception message, exactly as now, and the method returns without attempting a login.

If registration succeeds and the option is off, the status is set to "注册成功，请登录" and the method returns. That gives the same text and the same lack of side effects as today.

If the option is on, the status becomes "注册成功，正在登录...", and a second try awaits `SignInAsync()`. Its catch sets "注册成功，但登录失败：" followed by the exception message, so the user knows the account exists and can simply press 登录 again.

Two examples make the difference concrete. Take Username "wang" and Password "abc", with registration accepted by the server:

- With the option off, the result is the same as now. The status ends at "注册成功，请登录", `Session` is untouched, no token is set, the remembered-credentials file is neither written nor removed, and `OnSuccess` is not called.
- With the option on, the same input ends with `Session` filled from the login response and the token set. If `RememberPassword` is checked, "wang" and the base64 form of "abc" are written to the settings file; if it is unchecked, an earlier file is removed. Then `OnSuccess` runs and the window moves on.
- With the option on, if the login call then throws with message M, the status reads "注册成功，但登录失败：M" and `OnSuccess` is not called. `SaveOrClear` is not reached in that case either, so stored credentials stay as they were, in line with the existing rule for failed logins.

There are a few edge cases:

- Both phases read `Username` and `Password` when they run, which matches the existing note that commands use whatever `Password` holds at that moment. If the user edits the password box while registration is in flight, the follow-up login uses the edited value. I accept that; it behaves the same as pressing 登录 at that instant.
- An exception thrown by `OnSuccess` on the register path lands in the second catch and is labelled as a login failure. That is imperfect but harmless, and the account-created part of the message is still accurate.
- The login command can still be pressed while registration is running. This change does not make that any worse than today.

The header comment and the `RegisterAsync` summary both say registration only creates the account and that 登录 follows separately. I rewrite both to describe the default and the new behaviour. Nothing else changes:

- `SaveOrClear` keeps its signature.
- `LoadSaved` and the JSON format stay as they are.
- The window's prefill code gets exactly what it gets now.

For tests, the existing helper builds the view model from user, password, remember flag and success callback, so a test can set the new property afterwards. `ApiService` is static, so those tests probably run against whatever backend setup the suite already uses; that still has to be checked. The tests should pin down the following:

- With the flag off, a successful registration leaves `OnSuccess` uncalled and the status at "注册成功，请登录".
- With it on, `OnSuccess` is called and `Session.Username` matches the returned name.
- A failed registration never attempts the login.
- A failed follow-up login produces the "注册成功，但登录失败：" prefix.
- The remembered-credentials file follows `RememberPassword` on the register path just as it does on the login path.

@@ -1,9 +1,11 @@
 /*
  * Backs the login screen. LoginAsync checks the fields and calls ApiService, then stores the
  * returned identity in Session and the token on ApiService. It then saves or removes the
- * remembered credentials before invoking OnSuccess. RegisterAsync only creates the account, and
- * the user still has to log in afterwards. The static LoadSaved reads the same JSON file that
- * SaveOrClear writes, so the view can prefill the fields.
+ * remembered credentials before invoking OnSuccess. RegisterAsync creates the account; by default
+ * the user still has to log in afterwards, but with LoginAfterRegister set it continues straight
+ * into the same sign-in steps as LoginAsync, including Session, token and remembered credentials.
+ * The static LoadSaved reads the same JSON file that SaveOrClear writes, so the view can prefill
+ * the fields.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
     [ObservableProperty] private string username = "";
     [ObservableProperty] private string statusText = "";
     [ObservableProperty] private bool rememberPassword;
+
+    /// <summary>
+    /// When set, a successful registration goes straight on to log in with the same fields, as
+    /// 登录 would. Off by default, so registering only creates the account.
+    /// </summary>
+    [ObservableProperty] private bool loginAfterRegister;
 
     /// <summary>
     /// Password is a plain property that raises no change notification, and the commands read
@@ -81,6 +89,26 @@
         catch { }
     }
 
+    /// <summary>
+    /// Logs in with the current fields and completes the sign-in: stores the identity in Session
+    /// and the token on ApiService, saves or clears the remembered credentials and invokes
+    /// OnSuccess. Exceptions from the API call propagate to the caller.
+    /// </summary>
+    private async Task SignInAsync()
+    {
+        var (tid, username, role, token) = await ApiService.LoginAsync(Username, Password);
+
+        Session.TeacherId = tid;
+        Session.Username = username;
+        Session.Role = role;
+        ApiService.SetAuthToken(token);
+        // Saving runs only after the login call returns, so credentials that fail to log in
+        // never replace the stored ones.
+        SaveOrClear();
+
+        OnSuccess?.Invoke();
+    }
+
     [RelayCommand]
     private async Task LoginAsync()
     {
@@ -91,17 +119,7 @@
         StatusText = "正在登录...";
         try
         {
-            var (tid, username, role, token) = await ApiService.LoginAsync(Username, Password);
-
-            Session.TeacherId = tid;
-            Session.Username = username;
-            Session.Role = role;
-            ApiService.SetAuthToken(token);
-            // Saving runs only after the login call returns, so credentials that fail to log in
-            // never replace the stored ones.
-            SaveOrClear();
-
-            OnSuccess?.Invoke();
+            await SignInAsync();
         }
         catch (Exception ex)
         {
@@ -111,8 +129,9 @@
     }
 
     /// <summary>
-    /// Registers the typed user name and password as a plain teacher account; 登录 then logs in
-    /// with the same fields.
+    /// Registers the typed user name and password as a plain teacher account. With
+    /// LoginAfterRegister off, 登录 then logs in with the same fields; with it on, the login
+    /// follows at once, and a login failure is reported after the successful registration.
     /// </summary>
     [RelayCommand]
     private async Task RegisterAsync()
@@ -125,11 +144,29 @@
         try
         {
             await ApiService.RegisterAsync(Username, Password);
-            StatusText = "注册成功，请登录";
         }
         catch (Exception ex)
         {
             StatusText = ex.Message;
+            return;
+        }
+
+        if (!LoginAfterRegister)
+        {
+            StatusText = "注册成功，请登录";
+            return;
+        }
+
+        // The account exists at this point, so a failed login must not hide that the
+        // registration went through.
+        StatusText = "注册成功，正在登录...";
+        try
+        {
+            await SignInAsync();
+        }
+        catch (Exception ex)
+        {
+            StatusText = "注册成功，但登录失败：" + ex.Message;
         }
     }
 
